The server pool does not always hand out servers in a fair or stable way. An execution that already holds a server can be given a second one when a server earlier in the role is free. A server added to a role while others are waiting can be taken by a newcomer before anyone in the queue gets it. A waiter that was canceled can still be assigned a server, which then stays locked and also keeps the pool from being dropped. Waiters should be served in order, holders should keep their one server, and canceled waiters should never tie up a server.

AcquireAsync reads the role's servers and walks them in order under the lock. For each server it checks the Acquired map. A free server is claimed at once. A server already held by the calling execution is returned. Only after that loop does it look for an existing queue entry for the caller, and failing that it enqueues a new QueuedExecutionInfo. NotifyWaiting runs only from the two Release overloads. It walks the queue and gives each waiter the first free role server.

The first weakness comes from the loop order. The free check and the "already mine" check sit in the same loop, so whichever server comes first in the role list wins. Take servers A and B, with execution 7 holding B and A free. When 7 asks again, the loop reaches A first, sees that it is free and records A for 7 as well. Now 7 holds both, and a waiter that could have had A is blocked until 7 releases everything. The comment's example only works because A is the held server. The fix is to check for the caller's existing holding in a separate pass before anything is claimed. With the new order, 7 gets B back and A stays free.

The second weakness is queue fairness. Servers can become free without any release: membership is read from the database on every call, so a server added to the role simply appears. Nothing wakes the queue in that case. The next newcomer in AcquireAsync finds the new server free and takes it while earlier waiters keep waiting. Take role servers A, B and C, where A and B are held by 7 and 8, execution 9 is queued, and C has just been added. If execution 10 acquires now, it receives C and 9 keeps waiting. What I want is this: when the queue is not empty, AcquireAsync first gives any free role servers to existing waiters in queue order, using the role list it has just read. Only then does it consider the caller. In the example, 9 is handed C, and 10 finds nothing free and is queued behind nobody.

The same problem exists in another form when the caller is itself queued and a server appears. Today the free check runs before the queued check, so the caller claims the server directly while its old queue entry stays. A later NotifyWaiting can then assign a second server to the same execution. If waiters are served first, the caller's own queue entry gets the server, and the holder check right after finds it and returns it. No execution ends up with two servers. For that reason the order under the lock becomes: serve waiters, return an existing holding, return an existing pending task, claim a free server, enqueue.

The third weakness is cancellation. Each queue entry is built with the execution's CancellationToken, and its Task is probably canceled when that token fires. The entry stays in Queued, though. NotifyWaiting then treats it like any other waiter. It writes the execution into Acquired and calls SetComplete on a task that has already finished, so the server stays marked as held until someone releases that execution by id. The dead entry also counts toward the Queued.Count that both Release methods return, so the pool is not dropped. In AcquireAsync, an execution that retries after a cancellation is handed back its finished, canceled task instead of a new wait.

I put the assignment of free servers in one private helper that both NotifyWaiting and AcquireAsync call, because AcquireAsync now needs exactly the loop NotifyWaiting already has. The helper first removes queue entries whose Task.IsCompleted is true, using List.RemoveAll, and then assigns servers in queue order as before. Checking IsCompleted on the task is enough. A finished task can never take a server, whatever finished it, and it needs nothing from QueuedExecutionInfo beyond the Task that AcquireAsync already returns. I considered registering callbacks on the token so entries leave the queue as soon as the token fires. That would mean reentering the lock from arbitrary threads, and lazy pruning at the points where servers are handed out gives the same visible result.

The empty-role branch of NotifyWaiting fails every waiter and clears the queue. I skip SetException for entries whose task has already completed. A canceled task then is not asked to fault, which may well throw if the entry uses a plain completion source. The queue is still cleared as before. The throw for an empty role at the top of AcquireAsync stays ahead of the lock, so nothing is queued for an empty role, as now.

Because of the pruning, the return value of Release behaves better with no change there. NotifyWaiting runs whenever Queued is non-empty, its helper drops finished entries, and the Queued.Count > 0 test afterwards counts only live waiters. A pool whose only waiter was canceled now reports false and can be dropped by the manager. The manager only constructs pools by role name and does not depend on the internal order, so its calls still work.

Two edge cases need care. If the helper serves the caller's own queue entry inside AcquireAsync, the caller must not go on to claim another free server. The holder check now runs after the helper, and it returns the server just assigned, which is the same server the pending task completed with. If the queue holds only finished entries, the helper empties it and the caller proceeds to claim a free server as a normal newcomer.

Tests should pin down several cases. A holder of a later server gets that server back and does not also claim an earlier free one. A server that appears in the role goes to the head of the queue rather than to a newcomer. A waiter canceled before a release does not end up in Acquired, and the released server goes to the next live waiter instead. Release returns false once only canceled waiters remain. A re-acquire after cancellation queues a new pending task.

@@ -37,29 +37,37 @@
 
         lock (this.syncLock)
         {
-            // Example: with servers A and B and A held by execution 7, execution 8 claims B, and
-            // execution 7 asking again gets A back.
+            // Servers that became free without a release (for example, ones newly added to the
+            // role) go to executions already waiting before a newcomer can take them.
+            if (this.Queued.Count > 0)
+                this.AssignFreeServers(roleServers);
+
+            // An execution keeps the server it already holds, even when a server earlier in the
+            // role is free. Example: with servers A and B and A held by execution 7, execution 8
+            // claims B, and execution 7 asking again gets A back.
             foreach (var server in roleServers)
             {
-                if (!this.Acquired.TryGetValue(server, out var acquiredExecId))
+                if (this.Acquired.TryGetValue(server, out var acquiredExecId) && acquiredExecId == context.ExecutionId)
+                    return Task.FromResult(server);
+            }
+
+            // An execution that is already waiting gets its existing pending task rather than a
+            // second queue entry.
+            foreach (var execId in this.Queued)
+            {
+                if (execId.ExecutionId == context.ExecutionId)
+                {
+                    return execId.Task;
+                }
+            }
+
+            foreach (var server in roleServers)
+            {
+                if (!this.Acquired.ContainsKey(server))
                 {
                     this.Acquired[server] = context.ExecutionId;
                     return Task.FromResult(server);
                 }
-                else if (acquiredExecId == context.ExecutionId)
-                {
-                    return Task.FromResult(server);
-                }
-            }
-
-            // An execution that is already waiting gets its existing pending task rather than a
-            // second queue entry.
-            foreach (var execId in this.Queued)
-            {
-                if (execId.ExecutionId == context.ExecutionId)
-                {
-                    return execId.Task;
-                }
             }
 
             var newExec = new QueuedExecutionInfo(context.ExecutionId, context.CancellationToken);
@@ -136,12 +144,25 @@
         {
             foreach (var exec in this.Queued)
             {
-                exec.SetException(new InvalidOperationException("The specified server pool has no servers."));
+                if (!exec.Task.IsCompleted)
+                    exec.SetException(new InvalidOperationException("The specified server pool has no servers."));
             }
 
             this.Queued.Clear();
             return;
         }
+
+        this.AssignFreeServers(roleServers);
+    }
+
+    /// <summary>
+    /// The caller must hold syncLock. Gives free role servers to waiters in queue order. Waiters
+    /// whose task has already finished, such as ones canceled while waiting, are dropped without
+    /// taking a server.
+    /// </summary>
+    private void AssignFreeServers(IList<ServerInfo> roleServers)
+    {
+        this.Queued.RemoveAll(e => e.Task.IsCompleted);
 
         var removeExecs = new List<QueuedExecutionInfo>();
         foreach (var exec in this.Queued)
